A SilverFormComponentPosition value can carry a horizontal and a vertical choice at once, but nothing helps a caller read one without the other. Nor is there any shared way to turn a position into a place on the page, so each model that lays out a measured cell has to know the bit values and work out the offsets itself. We want to ask a position for either axis alone, and to get the rectangle that content, or an already measured cell, takes inside a given slot. Existing values and contracts must stay as they are.

The summary on SilverFormComponentPosition states the layout plainly: bits 1, 2 and 4 are horizontal, bits 8, 16 and 32 are vertical, and one value can hold both. That is a compact way to store a position, but it makes the obvious comparison wrong. With Right | Bottom, which is 36, a test such as position == SilverFormComponentPosition.Right is false, because 36 is not 4. A caller has to mask first, and the only place that says which bits to mask is a comment.

The second half of the gap is in IMeasureCell. A cell can be measured against an available size and then reports a DesiredSize, and that is where the contract ends. Nothing says where a cell of that size goes once its slot is larger than it needs. The position type describes exactly that choice, yet the two are not connected. GridViewModel holds a SilverFormComponentPosition, so positions do reach the page models; whether it works out offsets of its own still has to be checked.

I want the knowledge of the bits to sit next to the enum that defines them. Two small methods, GetHorizontal and GetVertical, each keep one group of flags. A third, Align, takes a content size and a slot rectangle and returns the rectangle for the content. IMeasureCell then needs only a thin GetBounds that passes its DesiredSize to Align, so the arithmetic exists once and also serves content that is not a measured cell.

The first alternative is to put a placing member on IMeasureCell itself. That would force every class implementing the interface to supply it, and each would probably repeat the same sum. An extension method gives callers the same syntax and asks nothing of implementers. If an implementer already has a suitable GetBounds instance method of its own, C# prefers that one, so existing calls to it keep their meaning.

The second alternative is to add mask members to the enum, one for 7 and one for 56. I do not want that. Because the type is marked with Flags, a named member for 7 would change how a value of 7 prints, and anything that lists the enum's names would start to offer two entries that are not positions. Private constants in the helper class give the same masks without touching the values, the names or their text form.

Some inputs need a rule. None is 0, so both axes come back empty, and a value such as Bottom alone has no horizontal part. I treat a missing axis as Left or Top, which puts the content at the slot's own origin on that axis. Since this is a flag set, somebody can also combine two values on one axis, say Left | Right. There is no sensible single answer there, so the same default applies: only an axis that is exactly Center or Middle, or exactly Right or Bottom, moves the content. The enum summary should state this, because it is now part of how a position is read.

Content larger than its slot is the other case worth settling. The plain sum gives a negative amount of free space, and with Right or Center that would push the start of the content out in front of the slot. I prefer to keep the leading edge inside, so when there is no space left the offset is 0 and the overflow goes to the right or the bottom. The size is returned untouched: Align places content and does not shrink or clip it, and the doc comment says so to stop anyone relying on clipping.

Take a slot at 10, 20 that is 100 wide and 40 high, and content of 30 by 10. Today a position of 36 gives a caller only the number. With the helpers, GetHorizontal returns Right and GetVertical returns Bottom; the free space is 70 and 30, so Align returns a rectangle at 80, 50 that is still 30 by 10. With Center | Middle, which is 18, the offsets are 35 and 15 and the rectangle starts at 45, 35. If the content is 120 wide instead, the free width is negative and x stays at 10 for every horizontal value.

Measuring stays the caller's job. GetBounds could call Measure with the slot size first, but then reading a rectangle would have a side effect on the cell, and a caller that has already measured against a different available size would lose that result. So it reads DesiredSize as it stands, and its comment says that Measure has to come first. System.Drawing is already the source of Size for the interface, and Rectangle and Point come from the same namespace, so no new dependency follows.

Tests should pin the two splitting methods for 36, for a value with one axis only, and for None. For Align they should cover the start, middle and end on each axis with a slot that does not begin at 0, 0, since a forgotten slot origin is the easiest mistake to miss. An odd amount of free space deserves a case as well: integer division puts 5 spare pixels as 2 before and 3 after. Then come the oversized content and the doubled axis, both of which should land on the slot's leading edge.

For GetBounds a stub cell with a fixed DesiredSize is enough, checking that the result equals Align for the same size and that Measure is not called. Everything here is an addition: the enum keeps its numbers and IMeasureCell keeps its members, so existing implementers and callers go on compiling and get what they get now. Moving any model over to the helpers is a separate step, to be taken once its present placement rules have been compared with these.

@@ -1,6 +1,7 @@
 /*
  * Types shared by the HTML page models: render and container kinds, cell measuring, merge data
- * loading, matrix sizing and a component position flag set. The merge loader contracts all extend
+ * loading, matrix sizing and a component position flag set, with helpers that read a position by
+ * axis and place a measured cell in its slot. The merge loader contracts all extend
  * IMergeDataLoader, and each adds one extra family of lookups: calculated, dynamic or factory
  * data.
  */
@@ -36,11 +37,28 @@
         ScrollPanel
     }
 
+    /// <summary>
+    /// Measures one cell. Once Measure has run, MeasureCellExtensions.GetBounds places the cell
+    /// in a slot by its DesiredSize.
+    /// </summary>
     public interface IMeasureCell
     {
         void SetCellData(CellInfo cellInfo);
         void Measure(Size availableSize);
         Size DesiredSize { get; set; }
+    }
+
+    public static class MeasureCellExtensions
+    {
+        /// <summary>
+        /// Returns the rectangle the cell takes in the slot at its current DesiredSize. Call
+        /// Measure first; this method does not.
+        /// </summary>
+        public static Rectangle GetBounds(this IMeasureCell cell, Rectangle slot,
+            SilverFormComponentPosition position)
+        {
+            return position.Align(cell.DesiredSize, slot);
+        }
     }
 
     public interface IMergeDataLoader
@@ -90,7 +108,8 @@
 
     /// <summary>
     /// Horizontal values use bits 1, 2 and 4 and vertical values use bits 8, 16 and 32, so one
-    /// value can hold both; for example Right | Bottom = 36, and None is 0.
+    /// value can hold both; for example Right | Bottom = 36, and None is 0. When content is
+    /// aligned, an axis with no value, or with more than one, counts as Left or Top.
     /// </summary>
     [Flags]
     public enum SilverFormComponentPosition
@@ -103,4 +122,48 @@
         Middle = 16,
         Bottom = 32
     }
+
+    public static class SilverFormComponentPositionExtensions
+    {
+        private const SilverFormComponentPosition HorizontalValues = SilverFormComponentPosition.Left
+            | SilverFormComponentPosition.Center | SilverFormComponentPosition.Right;
+
+        private const SilverFormComponentPosition VerticalValues = SilverFormComponentPosition.Top
+            | SilverFormComponentPosition.Middle | SilverFormComponentPosition.Bottom;
+
+        /// <summary>Keeps only the Left, Center and Right flags.</summary>
+        public static SilverFormComponentPosition GetHorizontal(this SilverFormComponentPosition position)
+        {
+            return position & HorizontalValues;
+        }
+
+        /// <summary>Keeps only the Top, Middle and Bottom flags.</summary>
+        public static SilverFormComponentPosition GetVertical(this SilverFormComponentPosition position)
+        {
+            return position & VerticalValues;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that content of the given size takes in the slot. The size is never
+        /// changed; content larger than the slot starts at the slot's left or top edge.
+        /// </summary>
+        public static Rectangle Align(this SilverFormComponentPosition position, Size content, Rectangle slot)
+        {
+            int x = slot.X + GetOffset(position.GetHorizontal(), SilverFormComponentPosition.Center,
+                SilverFormComponentPosition.Right, slot.Width - content.Width);
+            int y = slot.Y + GetOffset(position.GetVertical(), SilverFormComponentPosition.Middle,
+                SilverFormComponentPosition.Bottom, slot.Height - content.Height);
+            return new Rectangle(new Point(x, y), content);
+        }
+
+        private static int GetOffset(SilverFormComponentPosition value, SilverFormComponentPosition middle,
+            SilverFormComponentPosition end, int freeSpace)
+        {
+            if (freeSpace <= 0)
+                return 0;
+            if (value == middle)
+                return freeSpace / 2;
+            return value == end ? freeSpace : 0;
+        }
+    }
 }
